When UICdnImage gets no texture for its URL, the image just stays hidden. Nothing says which object failed, which address was requested or whether the CDN address was empty. Assigning the same URL again does nothing, so one failed download leaves the picture missing until a different URL is set. An object without an Image component fails in Awake with a bare null reference. We want a failed load for the current URL to be reported with enough detail to trace it, the same URL to be loadable again after a failure, and a missing Image to be named clearly.

The trouble sits in the last branch of LoadImage. When a load ends without a texture, the else branch calls SetActive(false) on the image and the coroutine ends. To a player that is a blank spot in the layout, which is an acceptable way to fail. To whoever has to find the cause it is nothing at all, because no message is written and no state is kept. A misspelled file name, an unreachable server and an unset CDN address all look the same.

The second half of the problem is in the url setter. It only starts a load when _urlPath differs from the new value, which is right while a load is running or has succeeded. After a failure the same test works against us. Say a screen assigns "img/changeLog/spring.png", the download fails, and the screen assigns that same string again when it is refreshed. The comparison finds equal strings, no coroutine starts, and the image stays hidden even if the network is back.

Awake has a smaller version of the same weakness. It calls GetComponent<Image>() and uses the result immediately through _image.gameObject. On an object without an Image, that line throws a null reference exception whose text mentions neither the object nor the picture it was meant to show. This is a prefab setup mistake, so the message should point at the prefab.

For the setter I want one extra piece of state, a private _loadFailed flag. The failure branch sets it, the success branch clears it, and the setter clears it just before starting a load. The condition becomes "the URL changed, or the last load of it failed". In the example above, the second assignment now finds _loadFailed true, resets it and starts a new load. After a success the flag is false, so assigning the same URL still starts nothing.

The obvious alternative is to retry automatically inside the coroutine. I prefer not to. It needs a retry count and a delay that nothing here suggests, it keeps a mistyped path busy for longer, and it holds back the moment when the failure becomes known. Leaving the retry to the next assignment puts it where the owner of the screen decides. Dropping the comparison from the setter altogether would be simpler still, but it would download a good picture again on every refresh.

Clearing the flag in the setter, not inside the coroutine, matters for code that assigns url very often. The flag is already false before the new load starts, so further assignments of the same string are ignored until that load reports its own failure. A screen that assigns a broken path every frame therefore gets one new attempt after each failure, not one per frame. It does get repeated attempts, though, and a warning for each, which is a change a caller can notice. With _showLoading on, the loading display probably comes back for each attempt as well.

For the report, a warning fits better than an error: the image is optional decoration and the game carries on. It names the object by its path in the hierarchy, because many objects in a UI share a name like "Image". It also gives the elapsed time, since an answer after a fraction of a second suggests a refused or missing file, while a long wait suggests a timeout. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort it.

The address needs both halves. Callers pass relative paths such as "img/changeLog/" plus a file name, and the request goes to Global.CdnUrl with that path appended. With a base of "base/" and an object at Canvas/Notice/Banner, a failure after 3.2 seconds now reads: [UICdnImage] No texture for 'Canvas/Notice/Banner' after 3.2s, CDN path 'img/changeLog/spring.png' requested as 'base/img/changeLog/spring.png'. Today the same input produces no output from this branch. For a raw URL the two strings are identical, so it is printed once and labelled as raw.

An unset CDN address deserves its own sentence. In that case the final address equals the relative path, so comparing realUrl with imageUrl is enough to recognise it, and the message adds that Global.CdnUrl was empty. Comparing the strings the load really used is safer than reading the setting again at the end, because it may have been filled in meanwhile. For the same reason I copy _loadByRawUrl into a local at the start: LoadByRawUrl can be switched during the download, and the report must describe the request that was made.

Loads that have been overtaken stay silent. The header already says each load checks on finishing that its URL is still current, and a failure of a picture nobody wants any more is noise. One corner remains: going from one URL to another and back can leave two loads for the same URL running. If the older one fails first, the flag is set while the newer is still under way, and another assignment would start one extra download. When the newer one succeeds it clears the flag, so the state settles correctly. A version counter would close that corner, but it would also alter which load may set the sprite, and I leave that alone.

In Awake, the missing component is logged as an error with the object path and the configured URL, and the method returns before it touches _image. Later assignments remain harmless, since LoadImage gives up at once without an Image. The header comment and the one in the setter both describe when loads start, so both have to mention the retry.

Tests should pin down the setter first: after a load without a texture, the same URL starts exactly one new load, and after a success it starts none. Another should check that a retry that succeeds shows the sprite. For the messages, I would check the CDN case, the raw case, and the extra sentence when the CDN address is empty, plus that an object without an Image logs the error and throws nothing from Awake.

@@ -1,9 +1,10 @@
 /*
  * Shows a UI Image whose sprite is downloaded over HTTP, either from a path appended to
  * Global.CdnUrl or from a raw URL. Awake and every change of url start the LoadImage coroutine,
- * which downloads the texture, waits for it, and then shows the new sprite or keeps the image
- * hidden when no texture arrives. Several loads can be in flight at once; each one checks when it
- * finishes that its URL is still the current one, so only the latest load sets the sprite.
+ * which downloads the texture, waits for it, and then shows the new sprite. When no texture arrives
+ * the image is hidden, a warning is logged, and assigning the same url again starts a new attempt.
+ * Several loads can be in flight at once; each one checks when it finishes that its URL is still
+ * the current one, so a load for an outdated URL neither sets the sprite nor reports a failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,23 @@
     private bool _loadByRawUrl;
 
     [SerializeField] private bool _showLoading = true;
+
+    /// <summary>
+    /// True when the last finished load of the current URL brought no texture. It lets the url
+    /// setter start a new attempt for an unchanged URL.
+    /// </summary>
+    private bool _loadFailed;
     
 	// Use this for initialization
 	void Awake () {
 	    _image = GetComponent<Image>();
+        if (_image == null)
+        {
+            // LoadImage stops at once without an Image, so report the setup mistake here, once.
+            Debug.LogError(string.Format("[UICdnImage] No Image component on '{0}', cannot show '{1}'.",
+                GetHierarchyPath(), _urlPath), this);
+            return;
+        }
         // The image stays hidden until a download succeeds.
         _image.gameObject.SetActive(false);
         CoroutineProxy.Start(LoadImage(_urlPath));
@@ -44,12 +58,14 @@
         }
         set
         {
-            // * URL 变化则重新加载图片
-            if (_urlPath != value)
+            // * URL 变化或上次加载失败则重新加载图片
+            if (_urlPath != value || _loadFailed)
             {
                 _urlPath = value;
-                // Setting the same URL again starts nothing; a new URL starts a second load
-                // without stopping the earlier one, which Step3 later discards.
+                // Cleared before the load starts, so repeated assignments do not pile up attempts.
+                _loadFailed = false;
+                // Setting the same URL again starts nothing unless its last load failed; a new URL
+                // starts a second load without stopping the earlier one, which Step3 later discards.
                 CoroutineProxy.Start(LoadImage(_urlPath));
             }
         }
@@ -87,8 +103,11 @@
         // * Step1. 通过CDN或其他http接口下载图片
         bool downloadComplete = false;
         Texture2D resultTex = null;
+        // Both are kept for the failure message; LoadByRawUrl may change while the download runs.
+        bool byRawUrl = _loadByRawUrl;
+        float startTime = Time.realtimeSinceStartup;
         string realUrl;
-        if (_loadByRawUrl)
+        if (byRawUrl)
         {
             // 不使用CDN加载
             realUrl = imageUrl;
@@ -133,10 +152,55 @@
             // The sprite covers the whole texture with its pivot at the center.
             _image.sprite = Sprite.Create(resultTex, new Rect(0, 0, resultTex.width, resultTex.height), new Vector2(0.5f, 0.5f));
             _image.gameObject.SetActive(true);
+            _loadFailed = false;
         }
         else
         {
             _image.gameObject.SetActive(false);
-        }
+            // Remembered so that assigning the same URL again tries once more.
+            _loadFailed = true;
+            ReportLoadFailure(imageUrl, realUrl, byRawUrl, Time.realtimeSinceStartup - startTime);
+        }
+    }
+
+    /// <summary>
+    /// Logs a load that brought no texture, with the object, the requested address and the time
+    /// it took; a long wait hints at a timeout, a short one at a refused or missing file.
+    /// </summary>
+    private void ReportLoadFailure(string imageUrl, string realUrl, bool byRawUrl, float seconds)
+    {
+        string source;
+        if (byRawUrl)
+        {
+            source = string.Format("raw URL '{0}'", realUrl);
+        }
+        else
+        {
+            source = string.Format("CDN path '{0}' requested as '{1}'", imageUrl, realUrl);
+        }
+
+        string message = string.Format("[UICdnImage] No texture for '{0}' after {1:F1}s, {2}.",
+            GetHierarchyPath(), seconds, source);
+        if (!byRawUrl && realUrl == imageUrl)
+        {
+            // Nothing was put in front of the path, so the request had no CDN address.
+            message += " Global.CdnUrl was empty when the load started.";
+        }
+        Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
+    /// The names of all parents and of this object, joined by slashes, for use in messages.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 }
